When a project settings file lists several Pack elements, the upgrade to a single ProjectPath always takes the first one and drops the rest. If that first pack's folder has no PopcornProject.xml but a later pack's folder does, the upgraded settings point at a missing project while the good path is lost.

The upgrade should keep the first listed pack whose project file exists on disk, and still use the first pack when none has one. A pack entry that is not a usable path should not prevent a later valid one from being chosen. Settings with a single pack must convert as they do today.

The conversion turns a list into a single value. It reads packNodes[0], remembers its parent and its InnerText, and the comment there says plainly that the values of any further Pack elements are dropped. All Pack elements are then removed from the document, so whatever the first one says is the only thing that survives the upgrade.

That is fine for one Pack, but arbitrary for several. Nothing in the choice looks at whether the first folder actually contains a PopcornProject.xml, although that is exactly the file the new ProjectPath has to name. A stale entry at the top of the list therefore wins over a working one below it, and the user cannot recover the other path from the settings afterwards.

Take a project data folder of D:/Projects and two entries, OldFx and MainFx, where only MainFx holds a project file. Today the text OldFx is kept, resolved to D:/Projects/OldFx and stored as D:/Projects/OldFx/PopcornProject.xml, give or take what NormalizePath does to the separators. With the new selection, OldFx is tested and rejected, MainFx is tested and accepted, and the stored value becomes D:/Projects/MainFx/PopcornProject.xml.

The disk is the only evidence available here for telling a live pack from a dead one, so I use it. Asking the user through a dialog would be the other obvious route, but an upgrade step that stops to ask questions is heavier than this needs, and in most cases the existence check probably settles the matter. Writing several ProjectPath elements is no option either, since the purpose of the step is to end with one.

When no pack has a project file, I fall back to the first one. That case is not necessarily an error: the project file may well be created later, and the present lines never require it to exist. With OldFx and MainFx both lacking the file, the result is the OldFx path, the same as now. Document order also decides between two packs that both have a project file, so a list whose first entry is valid converts to the same path as before.

The check has to test precisely the path that gets stored, otherwise it could approve one file and write another. The present lines resolve a relative path against Editor.UserInfos.ProjectDataFolder, append /PopcornProject.xml and normalize the result, all inline. I move that into GetProjectFile and call it both from the check and from the place that fills the element. I keep the helpers as instance methods, because I would rather not assume how Editor is reached from a static context.

Looking at more than the first entry brings one new risk. Path.IsPathRooted can throw on text with illegal characters, at least on the .NET Framework, and today such text in a second Pack is harmless because nobody evaluates it. HasProjectFile therefore catches the exception and treats the entry as having no project file. If the malformed entry is the first one and no other qualifies, it is still returned as the fallback, GetProjectFile runs on it again outside that catch, and the error reaches the handling the header describes: logged, shown in a message box, false returned. If a later pack is valid, the conversion now succeeds where it would have failed, which is what is wanted.

I leave the position of the new element alone. The parent still comes from packNodes[0], even when the path comes from another entry. If all packs sit under one parent this makes no difference. If they do not, placing the ProjectPath by the winning entry would make its location depend on the state of the disk, and whatever reads the settings later may rely on where it is now.

An empty Pack resolves to the project data folder itself, as it does today when it comes first. It now qualifies only if a PopcornProject.xml really lies there, or if it is first and nothing else qualifies. I see no reason to give it a special rule. The header comment does need correcting, because it promises the first Pack's folder, and so does the comment beside the selection.

A test should work with temporary folders and rooted paths, which keeps the user's data folder out of it. It should pin down that a second pack with a project file beats a first one without, that the first wins when both or neither have one, that a single pack gives the same path whether or not the file exists, and that exactly one ProjectPath and no Pack remain. One more case should put an entry with an illegal character ahead of a valid one and expect the valid path.

@@ -2,9 +2,9 @@
  * Upgrades a project settings file, whose path arrives as basePath, from Pack elements to a single
  * ProjectPath element. The text is checked for "<Pack>" before parsing. If it is found, every Pack
  * element is removed and a ProjectPath element is appended under the first one's parent, pointing
- * at PopcornProject.xml in the first Pack's folder. A missing file, or one without the tag, is
- * left untouched and counts as success. Any error is logged, shown in a message box and returns
- * false.
+ * at PopcornProject.xml in the folder of the first Pack that has such a file on disk, or of the
+ * first Pack if none has. A missing settings file, or one without the tag, is left untouched and
+ * counts as success. Any error is logged, shown in a message box and returns false.
  */
 using System;
 using System.IO;
@@ -54,11 +54,12 @@
                             XmlNode parentNode = null;
                             if (packNodes.Count > 0)
                             {
-                                XmlNode packNode = packNodes[0];
-                                parentNode = packNode.ParentNode;
-                                // Only the first Pack's text is kept; the values of any further
+                                // The ProjectPath goes under the first Pack's parent, whichever
+                                // Pack its value is taken from.
+                                parentNode = packNodes[0].ParentNode;
+                                // Only the selected Pack's text is kept; the values of the other
                                 // Pack elements are dropped.
-                                projectPath = packNode.InnerText;
+                                projectPath = SelectPackNode(packNodes).InnerText;
                             }
                             // Every Pack element anywhere in the document is removed, last to
                             // first.
@@ -74,14 +75,8 @@
                             {
                                 XmlNode projPathNode = xmldoc.CreateElement("ProjectPath");
 
-                                // A relative path is resolved against the user's project data
-                                // folder, so "MyPack" becomes ProjectDataFolder +
-                                // "/MyPack/PopcornProject.xml" before normalizing; a rooted path
-                                // is kept as it is.
-                                if (!Path.IsPathRooted(projectPath))
-                                    projectPath = Editor.UserInfos.ProjectDataFolder + "/" + projectPath;
+                                string projFile = GetProjectFile(projectPath);
                                 
-                                string projFile = UTPath.NormalizePath(projectPath + "/PopcornProject.xml", false);
                                 projPathNode.InnerText = projFile;
 
                                 parentNode.AppendChild(projPathNode);
@@ -103,5 +98,46 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// Picks the first Pack whose project file exists on disk, or the first Pack if none has one
+        /// </summary>
+        private XmlNode SelectPackNode(XmlNodeList packNodes)
+        {
+            foreach (XmlNode packNode in packNodes)
+            {
+                if (HasProjectFile(packNode.InnerText))
+                    return packNode;
+            }
+            return packNodes[0];
+        }
+
+        private bool HasProjectFile(string packPath)
+        {
+            try
+            {
+                return System.IO.File.Exists(GetProjectFile(packPath));
+            }
+            catch (Exception)
+            {
+                // A Pack whose text is not a usable path must not stop the search. If it is
+                // selected in the end, the conversion itself reports the error.
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Returns the normalized path of the project file in a pack folder
+        /// </summary>
+        private string GetProjectFile(string packPath)
+        {
+            // A relative path is resolved against the user's project data folder, so "MyPack"
+            // becomes ProjectDataFolder + "/MyPack/PopcornProject.xml" before normalizing; a
+            // rooted path is kept as it is.
+            if (!Path.IsPathRooted(packPath))
+                packPath = Editor.UserInfos.ProjectDataFolder + "/" + packPath;
+
+            return UTPath.NormalizePath(packPath + "/PopcornProject.xml", false);
+        }
     }
 }
